The record detail form trusts its selected index even when it does not match the records. Opened with an index past the end, it tries to draw a record that does not exist. An edit that shortens the data leaves the index and buttons stale, and edit or delete can pass subscribers an index that matches nothing.

When records exist, the form should fall back to the nearest one and show it before anything acts on it. With no valid record current, edit and delete should be disabled, and only the button leading back to the records enabled. A count of zero on opening should behave as today.

The form keeps a single integer for the current record and takes it on trust in most places. On loading, OnPageLoad goes from the base call straight to OnListViewSetItem, with no check of the index against OnDataCount. The only place that brings an index back into range is the stepping code, so the value is checked after a move but not when the form opens, nor when edit or delete uses it.

Take a form opened with index 7 over 5 records. Today OnListViewSetItem runs while the index is 7, and a subclass that looks its record up by that index will probably throw. The exception is caught, but it also skips the button setup that follows. With the new lines the index becomes 4 before the list is filled, so the last record appears and the edge buttons are worked out from a real position. An incoming index of -1 becomes 0 in the same way.

The edit handler has the same gap in a different form. It invokes ButtonEditClicked and then redraws, whatever the subscriber did to the data. If the form stands on index 4 of 5 and the edit leaves 4 records, today's redraw still asks for index 4. The delete handler already reads the count before and after its call, so comparing counts around the edit follows a habit this class has.

After the change, that edit moves the index to 3, sets the buttons for a count of 4 and then redraws. If the edit leaves nothing, the index becomes -1, and the zero-count branch switches edit and delete off. An edit that keeps the count takes neither step and just redraws, as now. If the count drops but the index is still valid, the index stays put, while the buttons are refreshed because the record may have become the last one.

I set the buttons before the redraw in the edit handler on purpose. A subclass can adjust buttons while it fills the list, and ViewDetailCoordinate does call SetButtonPrevNextEnabled itself with the size of its own list. Whether it does so from inside its fill method still has to be checked, but this order lets the subclass have the last word either way.

The riskier case is an index that is already stale when edit or delete is pressed. Subscribers receive that number as the sender, so they would be told to act on a record that is not there. Simply clamping it and going on would be worse for delete: with index 7 over 5 records, the fifth record would be removed although the user was never shown it. So when the index has to be corrected, the handler shows the nearest record and stops. The user sees what is selected and can press again.

That rule lives in RestoreSelectedRecord, which reports whether it had to move the index. When the index is fine it returns false without drawing anything, and the subscriber is invoked with the same value as before. Both handlers use it, so they cannot come to disagree about what a stale index means.

A count of zero needs more care. OnDataCount is virtual, and a zero may mean an empty data set or merely a subclass that does not report its count. On loading I cannot tell these apart, so CorrectIndex returns the index untouched when the count is zero. Forcing -1 at that point could blank a form that works today. After an edit the situation differs: a count that has just changed to zero was really being reported, so -1 is safe there.

SetButtonPrevNextEnabled has its own fault with an index outside the records. Its last branch admits in its comment that it catches any such index as well as the last one. For index -1 and count 5 it therefore enables prev and disables next, which is the wrong way round, because the records lie ahead. It also enables edit and delete although no record is current. With count 1 and index -1 both directions are off, so neither navigation button leads to the one record.

The new branch handles that state before the ordinary positions. Edit and delete go off, prev is on only when the index lies past the end, and next is on only when it lies before the start. For -1 and 5 that gives next alone; for 7 and 5 it gives prev alone. One press then goes through the stepping code, which clamps to 0 or 4. For an index inside the records the outcome is the same as today, which matters because subclasses call this method directly.

Once that branch exists, the final branch can only mean the last index of several records. Its inner test for a count of 1 can no longer succeed, because a single valid record has index 0 and is taken earlier. I drop that test and correct the comment, since otherwise it would go on describing cases that never arrive there.

I considered putting the correction in the SelectedIndex setter instead. The constructor value would still need separate treatment, and a subclass that assigns the index before its data is ready would find its value changed silently. Correcting at the points where the index is used avoids both. The stepping code already clamps, so I let it share CorrectIndex rather than keep a second copy of the rule; its results stay the same, including next on the last record redrawing that record.

One ordering point deserves a check. OnPageLoad now asks for OnDataCount before the first OnListViewSetItem. A subclass that only builds its list while filling the view could return zero at that moment, which is harmless, but one that dereferences a missing list would fail. Counts probably come from data prepared earlier, yet I would confirm that for each detail form before relying on it.

A test should use a small subclass with an adjustable count that records the index at each fill. It should pin opening at 7 and at -1 over 5 records, and opening with a count of zero leaving the index alone. It should check that edit and delete on a stale index redraw without calling the subscriber, and that an edit shrinking 5 to 4, or to 0, ends on 3 or -1. Finally, the button states for -1 and 7 need asserting with counts of 5 and 1, next to the first, middle and last positions, which must not change.

@@ -181,14 +181,18 @@
         }
 
         /// <summary>
-        /// The order matters: base loading first, then the list is filled for the incoming index,
-        /// then the edge buttons are set from the record count.
+        /// The order matters: base loading first, then the incoming index is brought into range,
+        /// then the list is filled for it, then the edge buttons are set from the record count.
         /// </summary>
         protected override void OnPageLoad()
         {
             try
             {
                 base.OnPageLoad();
+
+                // A count of 0 leaves the index as it was given, because a subclass that does not
+                // override OnDataCount also reports 0.
+                m_SelectedIndex = CorrectIndex(m_SelectedIndex, this.OnDataCount);
 
                 OnListViewSetItem();
 
@@ -249,6 +253,10 @@
                 {
                     // 削除前の行を保持
                     int beforeCount = this.OnDataCount;
+
+                    // A stale index must not delete a record the user has not seen, so the nearest
+                    // record is shown and nothing is deleted.
+                    if (this.RestoreSelectedRecord()) return;
 
                     // 削除処理
                     ButtonDeleteClicked.Invoke(this.SelectedIndex, EventArgs.Empty);
@@ -288,8 +296,24 @@
             {
                 try
                 {
+                    // As with delete, a stale index is only corrected and shown, not edited.
+                    if (this.RestoreSelectedRecord()) return;
+
+                    // 修正前の行を保持
+                    int beforeCount = this.OnDataCount;
+
                     // 値の修正処理
                     ButtonEditClicked.Invoke(this.SelectedIndex, EventArgs.Empty);
+
+                    // 修正後の行を保持
+                    int afterCount = this.OnDataCount;
+
+                    // 修正前後に行数が変化した場合、選択行とボタンを合わせる
+                    if (beforeCount != afterCount)
+                    {
+                        m_SelectedIndex = (afterCount == 0) ? -1 : CorrectIndex(m_SelectedIndex, afterCount);
+                        this.SetButtonPrevNextEnabled(afterCount);
+                    }
 
                     // 修正した値を表示するためにするために行を再描画
                     this.OnListViewSetItem();
@@ -334,6 +358,43 @@
             {
                 ExceptionMessage.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// インデックスがデータの範囲内かどうかを判定する
+        /// </summary>
+        private static bool IsRecordIndex(int index, int count)
+        {
+            return 0 <= index && index < count;
+        }
+
+        /// <summary>
+        /// 範囲外のインデックスを最も近いデータのインデックスに補正する
+        /// </summary>
+        private static int CorrectIndex(int index, int count)
+        {
+            // With no data there is no record to move to, so the index is returned unchanged.
+            if (count == 0 || IsRecordIndex(index, count))
+            {
+                return index;
+            }
+            return (index < 0) ? 0 : count - 1;
+        }
+
+        /// <summary>
+        /// 選択行が範囲外の場合、最も近いデータを選択して表示し直す
+        /// </summary>
+        /// <returns>選択行を補正した場合 true</returns>
+        private bool RestoreSelectedRecord()
+        {
+            int count = this.OnDataCount;
+            int index = CorrectIndex(m_SelectedIndex, count);
+            if (index == m_SelectedIndex) return false;
+
+            m_SelectedIndex = index;
+            OnListViewSetItem();
+            SetButtonPrevNextEnabled(count);
+            return true;
         }
 
         /// <summary>
@@ -356,25 +417,11 @@
                 index--;
             }
             // インデックスの補正
-            if (this.OnDataCount != 0)
-            {
-                // 減算後のインデックスが０未満になった場合0に戻す
-                if (index < 0)
-                {
-                    // Clamping happens only when there is data, so pressing prev on the first
-                    // record redraws the same record rather than leaving the range.
-                    index = 0;
-                }
-                // 加算後のインデックスがデータ数以上になった場合は最大値に戻す
-                if (index >= this.OnDataCount)
-                {
-                    // Example: with 4 records and index 3, next gives 4, which is clamped back to
-                    // 3, so the last record is redrawn.
-                    index = this.OnDataCount - 1;
-                }
-            }
+            // Clamping happens only when there is data, so prev on the first record and next on
+            // the last one redraw the same record rather than leaving the range.
+            index = CorrectIndex(index, this.OnDataCount);
             // 行の選択
-            if (0 <= index && index < this.OnDataCount)
+            if (IsRecordIndex(index, this.OnDataCount))
             {
                 // After clamping, the index is always in range whenever the count is nonzero.
                 m_SelectedIndex = index;
@@ -401,6 +448,15 @@
             {
                 this.button_Prev.Enabled = false;
                 this.button_Next.Enabled = false;
+                this.button_Edit.Enabled = false;
+                this.button_Delete.Enabled = false;
+            }
+            else if (!IsRecordIndex(m_SelectedIndex, count))
+            {
+                // No record is current, so there is nothing to edit or delete; only the direction
+                // that leads back to the records is enabled.
+                this.button_Prev.Enabled = 0 < m_SelectedIndex;
+                this.button_Next.Enabled = m_SelectedIndex < 0;
                 this.button_Edit.Enabled = false;
                 this.button_Delete.Enabled = false;
             }
@@ -431,18 +487,9 @@
                 }
                 else
                 {
-                    // Reached for the last index, count - 1, or for any index outside 0..count-1
-                    // when a subclass calls this method directly.
-                    if (count == 1)
-                    {
-                        this.button_Prev.Enabled = false;
-                        this.button_Next.Enabled = false;
-                    }
-                    else
-                    {
-                        this.button_Prev.Enabled = true;
-                        this.button_Next.Enabled = false;
-                    }
+                    // Reached only for the last index, count - 1, of two or more records.
+                    this.button_Prev.Enabled = true;
+                    this.button_Next.Enabled = false;
                 }
             }
         }
